The fast jump back to a tournament or the last track only works the first time the map selection screen starts. A request raised after that is silently ignored, and a jump permanently changes the button sequence set up for it. If the last track was never saved, the jump breaks with an exception. If the tournament screen never appears, it waits forever and can press Go long after the player has moved on.

Requests should be honoured each time the screen is shown, run once, leave their sequences untouched, and end quietly when the target cannot be reached.

The jump is driven entirely from Start. It looks at FastTournament.IsFast first, then walks Go and starts FastIEnum for the first flagged entry. Start runs once in the life of a component, so those flags are read once. If the screen is hidden and shown again, nothing looks at them, and a flag raised in between stays true with no effect.

That matters because the flags are raised from outside. The tournament leaderboard panel sets FastTournament.IsFast on the current instance, and the panel controller sets IsFast on the Go entry indexed by the saved LastTraceType. Neither can tell whether Start has already passed. The request looks identical to the caller in both cases, yet only one of them does anything.

Simply starting the same coroutine again on each showing would be wrong, because FastIEnum writes into the sequence it plays. It clicks everything in fastSteps.steps, appends the target buttons to that same list, and carries on from the same i. Take a campaign entry with two recorded buttons. The first run clicks those two, appends Currentbutton and QuestPopUp.Ok, and clicks them, leaving four in the list. A second run would click all four in its first pass, including the old pair, then append two more and click those, ending with six. With the target buttons in a separate local list, the recorded list holds two before and after every run.

The last-track branch has its own hole. It reads LastTraceId from PlayerPrefs, subtracts one and hands the result to GetChild. With a saved id of 3 that is child 2, which is right, and I keep that mapping. With nothing saved, GetInt returns 0, the index becomes -1 and GetChild throws inside the coroutine. An id larger than the list fails in the same way. Under the new code, 3 still resolves to child 2, while 0 gives -1, fails the bounds check and produces no button, so the jump stops where the recorded buttons have led.

The tournament branch polls once per frame until a UITournament exists, with no end. If that screen does not open, probably because the connection is gone, the coroutine keeps searching. Should the player open the tournament by hand a minute later, the waiting coroutine finds it, shows the black overlay and presses GoButton on their behalf. That is worse than a jump that never happens, so the wait needs a limit.

I choose fifteen real seconds for it, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A slow tournament screen still gets a fair chance, and a failed one is abandoned before the player has wandered far. The overlay goes up only once the screen is found, as it does now, so giving up never leaves the player behind a black cover. The exact figure is a judgement and easy to tune, since it is a single constant.

For the repeated showing, I let Start keep serving the first one, after the tutorial flag is set, and have OnEnable serve every later one. A hasStarted field tells the two apart. I set it at the top of Start instead of at the end: if the screen is deactivated while Start is still waiting, that coroutine dies, and the next showing must then be able to take over the pending request.

A later showing waits two frames before it looks at the flags. This matches Start, which also lets frames pass before the jump, and it means a caller that shows the screen and raises the flag immediately afterwards is still heard. I pass the wait to FastIEnum as a number instead of wrapping one coroutine in another, so there is exactly one handle to stop and no doubt about whether an inner routine outlives the outer one.

The clearing of IsFast has to move. Today it happens at the very end, so an exception or a stopped coroutine leaves the flag up. That is harmless while nobody reads it again, but once every showing reads it, a failed jump would repeat each time. I therefore take the request before the first click. I also clear all the flags together. If the tournament and a Go entry are both raised, the tournament wins as it does now, and the losing entry must not fire as a surprise on some later showing.

OnDisable stops the running jump explicitly. Unity already ends coroutines when the game object is deactivated, but not when only the component is disabled, and a tournament wait should survive neither. Stopping during the initial two-frame wait loses nothing, because the flags have not been taken yet. Stopping during the tournament wait drops the request, which is what I want when the player leaves. Clicks that happen to close the screen still complete, since they run without a yield between them.

In the campaign branch I fetch both buttons before clicking either, as the present code does, because the first click may change what the controller reports. If the controller or its Currentbutton is missing, neither is clicked; pressing the pop-up's Ok button without having opened a quest would make no sense. I also read LastTraceType before the recorded clicks, as now, in case one of those clicks writes it.

An alternative is to have the callers invoke a method on the screen instead of raising a flag. It would be more direct, but both callers would have to change, and a call made before the screen is ready would need to be remembered anyway. Keeping IsFast, steps, Go and FastTournament as they are leaves the callers and the inspector data alone. The one visible consequence is that a flag raised while the screen is already open waits for its next showing.

Tests should pin the repeated case first: let Start finish, hide the screen, raise a Go entry, show it again, and expect each recorded button to be clicked once and the steps count unchanged. A further hide and show must click nothing. Raising the tournament and a Go entry together should replay only the tournament and leave both flags down.

The failure cases deserve their own checks. With LastTraceId at 0 and at one more than the number of tracks, the recorded buttons should be clicked and nothing should throw; with 3 and at least three children, the third child's playButton should be pressed. For the tournament, a screen that appears a few frames late should get its GoButton press, and one that appears after the limit should not. Hiding the map screen during that wait should also prevent the press.

@@ -2,8 +2,8 @@
  * Runs the game mode and track selection screen. Awake fills in the best scores. OnEnable resets
  * the panels to the type list, and the onClick handlers store the chosen mode and game type in
  * static fields that startLoading later passes to the Loader. ChooseMap either buys an unowned
- * track or spends fuel and loads an owned one. Start can replay recorded button clicks through
- * FastIEnum to jump straight back to a tournament or the last track.
+ * track or spends fuel and loads an owned one. Each time the screen is shown, FastIEnum can replay
+ * recorded button clicks to jump straight back to a tournament or the last track.
  */
 using System;
 using System.Collections;
@@ -69,7 +69,7 @@
     public Button singleGameButton;
     /// <summary>
     /// FastGoType is not read in the code shown here. Go and FastTournament hold recorded button
-    /// sequences that Start can replay.
+    /// sequences. One of them is replayed on the next showing of the screen if its IsFast is set.
     /// </summary>
     public LastChangeType FastGoType = LastChangeType.CAMPAIN_LAST_TRACE;
     public FastSteps[] Go;
@@ -78,11 +78,26 @@
     public const int leagueLevelLock = 4;
 
     /// <summary>
+    /// How long a fast jump waits for the tournament screen before it gives up, in real seconds.
+    /// </summary>
+    private const float tournamentWaitLimit = 15f;
+
+    /// <summary>
     /// Set by ChooseMap before the ownership check, so it changes even when the purchase is then
     /// declined.
     /// </summary>
     public static int ChosenTrackId = 0;
     private static string ChosenTrackSceneName;
+
+    /// <summary>
+    /// Set as soon as Start runs. Start serves the fast jump of the first showing, OnEnable that of
+    /// every later one.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
+    /// The fast jump started last. It may have finished already.
+    /// </summary>
+    private Coroutine fastJump;
 
     #region init
     private void Awake() //2
@@ -103,6 +118,9 @@
     // Use this for initialization
     private IEnumerator Start() //3
     {
+        // Set before the first wait, so that a later showing can take over if this one is cut short.
+        hasStarted = true;
+
         UIPanelController.ShowFuelButton();
         updateFuelCounter();
 
@@ -116,80 +134,79 @@
             QuestManager.Instance.IsReadyTutorial = true;
         }
 
-        // The tournament sequence takes priority over the Go entries. Only the first flagged Go
-        // entry is replayed, using the trace type saved in PlayerPrefs under "LastTraceType".
-        if (FastTournament.IsFast)
-        {
-            StartCoroutine(FastIEnum(FastTournament, LastChangeType.TOURNAMENT, false));
-        }
-        else
-        {
-            foreach (FastSteps go in Go)
-            {
-                if (go.IsFast)
+        fastJump = StartCoroutine(FastIEnum(0));
+    }
+
+    /// <summary>
+    /// Serves one requested fast jump, if there is any. It clicks the recorded buttons in order and,
+    /// for a Go entry, then the buttons of the target screen. If the target cannot be found, the
+    /// jump ends where the recorded buttons have led.
+    /// </summary>
+    private IEnumerator FastIEnum(int framesToWait)
+    {
+        for (; framesToWait > 0; --framesToWait)
+        {
+            yield return null;
+        }
+
+        FastSteps request = takeFastRequest();
+        if (request == null)
+        {
+            yield break;
+        }
+
+        LastChangeType type = (LastChangeType)PlayerPrefs.GetInt("LastTraceType");
+        clickAll(request.steps);
+
+        // The tournament sequence is complete as recorded and has no further target.
+        if (request == FastTournament)
+        {
+            yield break;
+        }
+
+        // Kept apart from request.steps, so the recorded sequence can be replayed again.
+        List<Button> targetButtons = new List<Button>();
+        switch (type)
+        {
+            case LastChangeType.CAMPAIN_LAST_TRACE:
                 {
-                    StartCoroutine(FastIEnum(go, (LastChangeType)PlayerPrefs.GetInt("LastTraceType"), true));
-                    break;
+                    UICampainController UICController = FindObjectOfType(typeof(UICampainController)) as UICampainController;
+                    if (UICController != null && UICController.Currentbutton != null)
+                    {
+                        targetButtons.Add(UICController.Currentbutton);
+                        targetButtons.Add(UICController.QuestPopUp.Ok);
+                    }
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Invokes the recorded buttons in order. With isCondition set, it appends the buttons for the
-    /// target screen and continues from the same i, so only the appended buttons are clicked in the
-    /// second pass. The appended buttons stay in the list.
-    /// </summary>
-    private IEnumerator FastIEnum(FastSteps fastSteps, LastChangeType type = LastChangeType.CAMPAIN_LAST_TRACE, bool isCondition = false)
-    {
-        int i = 0;
-        for (; i < fastSteps.steps.Count; ++i)
-        {
-            fastSteps.steps[i].onClick.Invoke();
-        }
-        if (isCondition)
-        {
-            switch (type)
-            {
-                case LastChangeType.CAMPAIN_LAST_TRACE:
-                    {
-                        UICampainController UICController = FindObjectOfType(typeof(UICampainController)) as UICampainController;
-                        fastSteps.steps.Add(UICController.Currentbutton);
-                        fastSteps.steps.Add(UICController.QuestPopUp.Ok);
-                    }
-                    break;
-                case LastChangeType.TOURNAMENT:
-                    {
-                        // The tournament screen may appear later, so the loop polls once per frame
-                        // until it exists.
-                        while (FindObjectOfType(typeof(UITournament)) as UITournament == null)
-                        {
-                            yield return null;
-                        }
+                break;
+            case LastChangeType.TOURNAMENT:
+                {
+                    // The tournament screen may appear later, so the loop polls once per frame
+                    // until it exists or the time is up.
+                    float giveUpTime = Time.realtimeSinceStartup + tournamentWaitLimit;
+                    UITournament UITController = FindObjectOfType(typeof(UITournament)) as UITournament;
+                    while (UITController == null && Time.realtimeSinceStartup < giveUpTime)
+                    {
+                        yield return null;
+                        UITController = FindObjectOfType(typeof(UITournament)) as UITournament;
+                    }
+                    if (UITController != null)
+                    {
                         LoadingOverlay.BlackShow(true);
-                        UITournament UITController = FindObjectOfType(typeof(UITournament)) as UITournament;
-                        fastSteps.steps.Add(UITController.ButtonPanel.GoButton);
-                    }
-                    break;
-                default:
-                    {
-                        // LastTraceId is treated as 1-based: id 3 selects content child 2 of the
-                        // level list.
-                        TraceContainerUI container = ScrollViewLevel.GetComponentInChildren<ScrollRect>().content.GetChild(PlayerPrefs.GetInt("LastTraceId") - 1).GetComponent<TraceContainerUI>();
-                        fastSteps.steps.Add(container.playButton);
-                    }
-                    break;
-            }
-            
-            for (; i < fastSteps.steps.Count; ++i)
-            {
-                fastSteps.steps[i].onClick.Invoke();
-            }
-        }
-        // Clearing IsFast means Start does not replay this sequence the next time the screen
-        // starts.
-        fastSteps.IsFast = false; //for not repaed
-        yield return null;
+                        targetButtons.Add(UITController.ButtonPanel.GoButton);
+                    }
+                }
+                break;
+            default:
+                {
+                    Button playButton = findLastTrackButton();
+                    if (playButton != null)
+                    {
+                        targetButtons.Add(playButton);
+                    }
+                }
+                break;
+        }
+        clickAll(targetButtons);
     }
 
 
@@ -211,6 +228,13 @@
         // The league lock shows while the player level is below 4 (leagueLevelLock).
         leagueLockPanel.SetActive(ProfileData.Instance.PlayerData.PlayerLevel < leagueLevelLock);
         tournamentLevelRequired.text = string.Format(Localizator.Get("level_is_required"), 5);
+
+        // Start does not run again on later showings. The two frames match its own wait and leave
+        // time for a request raised right after the screen is shown.
+        if (hasStarted)
+        {
+            fastJump = StartCoroutine(FastIEnum(2));
+        }
     }
 
     private void OnDisable() //5 / каждый раз когда канвас закрывается
@@ -219,6 +243,13 @@
         PurchasePanel.onPurchased -= onClick_purchaceYes;
 
         ProfileData.Instance.PlayerData.OnChangeFuelCount -= updateFuelCounter;
+
+        // A jump must not go on clicking after the player has left the screen.
+        if (fastJump != null)
+        {
+            StopCoroutine(fastJump);
+            fastJump = null;
+        }
     }
     #endregion
 
@@ -382,13 +413,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requested sequence, or null. The tournament takes priority over the Go entries,
+    /// and of those the first flagged one wins. All flags are cleared, so a request that lost does
+    /// not fire on a later showing.
+    /// </summary>
+    private FastSteps takeFastRequest()
+    {
+        FastSteps request = FastTournament.IsFast ? FastTournament : null;
+        FastTournament.IsFast = false;
+
+        foreach (FastSteps go in Go)
+        {
+            if (go.IsFast && request == null)
+            {
+                request = go;
+            }
+            go.IsFast = false;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// LastTraceId is treated as 1-based: id 3 selects content child 2 of the level list. Returns
+    /// null if no track is saved or the list has no such child.
+    /// </summary>
+    private Button findLastTrackButton()
+    {
+        Transform content = ScrollViewLevel.GetComponentInChildren<ScrollRect>().content;
+        int index = PlayerPrefs.GetInt("LastTraceId") - 1;
+        if (index < 0 || index >= content.childCount)
+        {
+            return null;
+        }
+        return content.GetChild(index).GetComponent<TraceContainerUI>().playButton;
+    }
+
+    private static void clickAll(List<Button> buttons)
+    {
+        for (int i = 0; i < buttons.Count; ++i)
+        {
+            buttons[i].onClick.Invoke();
+        }
+    }
+
     private bool checkFuel()
     {
         return true;
     }
 
     /// <summary>
-    /// Serializable so that the fast-step lists can be set up in the inspector.
+    /// Serializable so that the fast-step lists can be set up in the inspector. Setting IsFast
+    /// requests one replay; the steps themselves are never changed by it.
     /// </summary>
     [Serializable]
     public class FastSteps
